The automation list editor has no way to change the order of commands. The order matters: when OK is pressed, each row is saved with a position taken from its place in the grid. Today the only way to put a command earlier is to remove rows and add them again. Each re-added row starts as house A, unit 1, command 0, so house, unit, command and memo must all be typed again. Users should be able to move the selected command one place up or down from the keyboard. The rest of the editing and the OK behaviour should stay as they are.

The order of the list lives only in the grid. In cmdOK_Click, `k` counts the grid rows in the order the `foreach` visits them. Each row is stamped with `iOrder = k + 1` before AutoEdit2Auto_Merge runs, so the first row gets 1, the second 2, and so on. The editor can add a row at the end (cmdAdd_Click), remove the current row (cmdRemove_Click) and change cells. Nothing moves a row. To make the third command run first, the user must remove rows and retype them, and every retyped row starts from "A", "1", "0".

I want a plain "move the current row up or down one place" that keeps the row's values, memo included. The code suggests two routes. One is more buttons next to Add, Remove and House. Those buttons belong to the designer layout of this form, not to the logic here. A button built in code would sit oddly beside them. The other route is keys, which need no layout at all. I go with Ctrl+Up and Ctrl+Down, handled in an override of ProcessCmdKey on the form. Drag-and-drop reordering would need mouse-down, drag-over and drop handlers and hit testing. That is far more than this small list needs.

ProcessCmdKey runs before the grid's own key handling, and it also runs when a cell's text box has focus, because the call bubbles up from the focused control. I only act when `dataGridViewAuto.ContainsFocus`, so the keys are left alone when focus is on a button. In every other case the call falls through to `base.ProcessCmdKey`. This has a cost I accept. The grid probably uses Ctrl+Up and Ctrl+Down itself to jump to the first or last row. Inside this form those keys now move the row instead. Ctrl+Home, Ctrl+End and the mouse still cover that navigation.

The move itself goes in a private MoveCurrentRow(Int32 iDelta). It returns false and does nothing when there is no current row, or when `iFrom + iDelta` falls below 0 or reaches `Rows.Count`. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing, and a one-row list never changes. Otherwise it takes the row object, removes it with `RemoveAt`, and puts the same object back with `Rows.Insert` at the target index. It then sets `CurrentCell` to the same column of that row, so the highlight follows the row and a second key press keeps moving it. Because the row object is reinserted as is, all five cells keep their values. The read-only name in column 3 stays right without calling CmdNum2Name again.

If a cell is in edit mode, I call `EndEdit` first, so the half-typed text is committed and moves with its row. If `EndEdit` refuses, for example because validation rejects the value, the move is abandoned and the grid stays as it was. Committing a change in column 2 raises CellValueChanged before the move, so the name is refreshed at the row's old index. Then the row moves with the refreshed name. That order is correct.

AllowUserToAddRows is off for this grid, as the comment in cmdOK_Click says. So there is no trailing "new row" placeholder, and the last index really is `Rows.Count - 1`. Nothing in cmdOK_Click has to change. It already reads the grid top to bottom, and that is exactly what makes the move matter. I only extend the iOrder comment to say the grid order includes any moves.

Here is an example. The list holds A10, B21 and C32 (house, unit, command joined as in sHUC). Today, OK saves them with iOrder 1, 2 and 3. With the C32 row current, Ctrl+Up gives A10, C32, B21, and OK saves A10 as 1, C32 as 2 and B21 as 3. Pressing Ctrl+Up again with C32 still current gives C32, A10, B21 with orders 1, 2, 3. A third press does nothing, because `iTo` would be -1. With a single row, Ctrl+Down computes `iTo` = 1, which is not less than `Rows.Count` of 1, so the method returns false.

Callers do not change. Form1 still builds the editor with an ID, a trigger and a FrmAutoReturn callback. The test helper still finds the editor by its button, and those existing paths behave exactly as before. The title text is untouched. The merge still runs before the callback. The constructor still fills the grid in the order RefreshAutoEditList left in m_oaAutoEdit.

The header comment and the class summary describe what the grid can do with the rows. I widen both to mention the keyboard reordering, so they are not left listing only the buttons and the command-cell handler.

A test should pin down a few things. Moving the last of three rows up twice, then pressing OK, stores it with iOrder 1 and the other two with 2 and 3. A move past either end leaves the grid and the stored orders unchanged. The moved row keeps its memo and command name. The keys only act while the grid has focus, so a test probably has to show the form and focus the grid before sending Ctrl+Up or Ctrl+Down.

@@ -1,8 +1,9 @@
 /*
  * Edits one automation list in a grid. The constructor copies the shared CSensors.m_oaAutoEdit
- * rows into the grid, and the buttons and the command-cell handler change those rows. OK writes
- * the rows back into m_oaAutoEdit, then runs AutoEdit2Auto_Merge and the caller's callback. Until
- * OK, the grid holds the only copy of the edits.
+ * rows into the grid, and the buttons and the command-cell handler change those rows. While the
+ * grid has the focus, Ctrl+Up and Ctrl+Down move the current row one place, which changes the
+ * order OK stores. OK writes the rows back into m_oaAutoEdit, then runs AutoEdit2Auto_Merge and
+ * the caller's callback. Until OK, the grid holds the only copy of the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Edits the command list of one sensor and trigger (1 Low, 2 Range, 3 High), as
-    /// CSensors.RefreshAutoEditList left it in m_oaAutoEdit. OK merges the rows into the
-    /// automation table and calls back the form that opened it.
+    /// CSensors.RefreshAutoEditList left it in m_oaAutoEdit. Rows can be reordered with
+    /// Ctrl+Up and Ctrl+Down. OK merges the rows, in grid order, into the automation table and
+    /// calls back the form that opened it.
     /// </summary>
     public partial class frmAuto : Form
     {
@@ -54,6 +56,28 @@
                 dataGridViewAuto.Rows.Remove(dataGridViewAuto.CurrentRow);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row one place while the grid (or a cell being
+        /// edited in it) has the focus; every other key goes on to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridViewAuto.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdHouse_Click(object sender, EventArgs e)
         {
             if (dataGridViewAuto.CurrentRow == null)
@@ -73,6 +97,30 @@
                 dataGridViewAuto.Rows[e.RowIndex].Cells[3].Value = CSensors.CmdNum2Name(Convert.ToString(dataGridViewAuto.Rows[e.RowIndex].Cells[2].Value));
         }
 
+        /// <summary>
+        /// Moves the current row iDelta places (negative is up) and keeps it current, with all its
+        /// cells. A move past the first or last row does nothing and returns false.
+        /// </summary>
+        private Boolean MoveCurrentRow(Int32 iDelta)
+        {
+            if (dataGridViewAuto.CurrentRow == null)
+                return false;
+            Int32 iFrom = dataGridViewAuto.CurrentRow.Index;
+            Int32 iTo = iFrom + iDelta;
+            if (iTo < 0 || iTo >= dataGridViewAuto.Rows.Count)
+                return false;
+            // A half-typed cell is committed first, so its text moves with the row; if the grid
+            // refuses the value, nothing moves.
+            if (dataGridViewAuto.IsCurrentCellInEditMode && !dataGridViewAuto.EndEdit())
+                return false;
+            Int32 iColumn = dataGridViewAuto.CurrentCell.ColumnIndex;
+            DataGridViewRow oRow = dataGridViewAuto.Rows[iFrom];
+            dataGridViewAuto.Rows.RemoveAt(iFrom);
+            dataGridViewAuto.Rows.Insert(iTo, oRow);
+            dataGridViewAuto.CurrentCell = dataGridViewAuto.Rows[iTo].Cells[iColumn];
+            return true;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             Int32 k = 0;
@@ -83,7 +131,8 @@
             {
                 CSensors.m_oaAutoEdit[k].iID = m_iID;
                 CSensors.m_oaAutoEdit[k].iTriggerAt1Low2Range3High = m_iTrigger123;
-                // iOrder is 1-based, so the third grid row gets 3.
+                // iOrder is 1-based and follows the grid order, including any Ctrl+Up/Ctrl+Down
+                // moves, so the third grid row gets 3.
                 CSensors.m_oaAutoEdit[k].iOrder = k + 1;
                 CSensors.m_oaAutoEdit[k].sHouse = Convert.ToString(oRow.Cells[0].Value);
                 CSensors.m_oaAutoEdit[k].sUnit = Convert.ToString(oRow.Cells[1].Value);
